Renumbering a pump through the Pumps tab does not check whether the new number is free. Adding a pump already reports a clash, returning -1 when the site has that pump number. Updating a pump to a number the site already uses gets no such check, and the only outcomes described are a new row version, "909" or "908". The result is probably a database error or two pumps with the same number at one site. The update should refuse that case, write nothing, and report it with the same -1 that adding does. Updates that keep the pump's number must behave exactly as now.

Today `UpdateSitePumps` passes the eleven pump values, the old pump number `sListPumpId` and the row version straight to `stp_UpdateSitePumps`. It returns whatever data set the procedure produces. According to the comment above it, the first cell of table 0 holds the new row version, "909" for a concurrent change or "908" for a deleted pump. `pumpValues[1]` is the pump number to store and `sListPumpId` is the number the pump had when it was read, so an update can renumber a pump. The test of `UpdateSitePumps` does exactly that: pump 7 of a site gets moved to 8.

`InsertSitePumps` is documented to return -1 when the site already has the pump number. `UpdateSitePumps` has no equivalent outcome. Nothing in these methods looks at the site's existing pumps before a renumbering, and the procedure's documented results do not include a clash. When a pump is moved onto a number the site already uses, the procedure is probably either stopped by a key violation, which reaches the user as an exception, or it writes a second pump with that number. Either way, the screen learns nothing it can show, and the user gets a different answer than they would for the same mistake on insert.

The class already has the lookup it needs. `GetSitePumps(sSiteId)` returns the pump numbers a site uses, in column Pump of table 0. I will add a private `SiteHasPump` that walks those rows and compares each number with the wanted one. Before calling the procedure, `UpdateSitePumps` will check whether the number actually changes. If it does and the site already has the new number, the method returns a one-cell data set holding "-1" and writes nothing. In every other case it calls the procedure exactly as before, with the same parameters, so the row version, "909" and "908" reach callers unchanged.

I could instead teach the stored procedure to detect the clash. That would change a database object other callers may rely on and its documented result codes, and it would require a schema change that is not part of this class. Keeping the check here builds on a query the class already exposes. Choosing "-1" for the clash mirrors what `InsertSitePumps` reports, so the Pumps tab can treat both paths alike. The code goes in the first cell of table 0, where callers already look for "909" and "908", so no caller needs a new way of reading the result.

Comparing pump numbers needs some care. The number comes from the UI as a string, and `sListPumpId` comes from the list. Both may carry surrounding blanks, and SQL Server ignores trailing blanks when it compares varchar keys. A naive string comparison would call " 7" and "7" a renumbering and then find "7" in the site's list: the pump itself. I will put the comparison in one helper, `SamePump`, which trims both sides, treats null as empty and compares ordinally without case. Both the "is this a renumbering" test and the search through the site's pumps will use it. The Pump column is read with `Convert.ToString`, so a DBNull becomes an empty string rather than an exception. `StringComparison` and `Convert` need `using System;`, which the file does not have yet, so I add it at the top.

The clash result is built by a small private `ResultOf` that creates a DataSet with one table, one string column and one row carrying the code. That keeps `Tables[0].Rows[0][0].ToString()` working for the "-1" case exactly as it does for what the procedure returns.

Take the site Z76 with only pump 7, renumbered to 8 with `sListPumpId` "7". Today the procedure runs and returns the new row version. With the change, `SamePump("8", "7")` is false, so `SiteHasPump("Z76", "8")` is asked. It finds only "7", returns false, and the procedure runs as before, returning the same row version. Now take a site with pumps 7 and 8, where 7 is moved to 8. Today the procedure is called with @vPump 8 and @vListPump 7, and the outcome is probably an error or a duplicate. With the change, the renumbering test is true, `SiteHasPump` finds "8", and the caller gets table 0 with "-1" in its first cell without any call to the procedure. An update that keeps number 7 and only changes hoses never reaches `SiteHasPump`, so it costs no extra query.

The check and the update are two round trips, so another user could take the number between them. That window is the same one the row-version check already covers for concurrent edits. It is narrow, and the procedure remains the final guard, as it is today. The check uses `pumpValues[0]` as the site, which is also the @vSiteId the procedure receives, so it looks at the site the pump is written to. Inserts are left as they are, because the procedure already reports the clash there. The comment on `UpdateSitePumps` has to name the new "-1" result and say that nothing is written in that case.

A test should create pumps 7 and 8 on a test site and try to update 7 to 8. It should assert that the first cell is "-1" and that `GetSitePumpDetails` for pump 7 still returns the old hoses and row version. It should also keep the existing case, moving 7 to a free 8, and check that the result is neither "-1" nor "909". A third case should pass " 7" as the new number with `sListPumpId` "7" and check that it is not treated as a clash.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Whether the site already uses the pump number sPumpId.
+        /// </summary>
+        private bool SiteHasPump(string sSiteId, string sPumpId)
+        {
+            foreach (DataRow dr in GetSitePumps(sSiteId).Tables[0].Rows)
+            {
+                if (SamePump(Convert.ToString(dr["Pump"]), sPumpId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One pump: table 0 with SiteId, Pump, Hose1 to Hose8 and TimeStamp (the row version to
         /// send back with UpdateSitePumps).
         /// </summary>
@@ -56,10 +72,15 @@
         /// <summary>
         /// Updates the pump sListPumpId of the site, read with row version sTimeStamp, from the
         /// same values as InsertSitePumps. Table 0, first cell: the new row version, "909" when
-        /// the pump was changed since it was read, "908" when it was deleted.
+        /// the pump was changed since it was read, "908" when it was deleted, "-1" when the pump
+        /// is renumbered to a number the site uses already (nothing is written then).
         /// </summary>
         public DataSet UpdateSitePumps(string[] pumpValues, string sListPumpId, string sTimeStamp)
         {
+            if (!SamePump(pumpValues[1], sListPumpId) && SiteHasPump(pumpValues[0], pumpValues[1]))
+            {
+                return ResultOf("-1");
+            }
             return SitesDb.Dataset("stp_UpdateSitePumps", PumpParameters(pumpValues, SitesDb.In("@vListPump", sListPumpId), SitesDb.In("@vTimeStamp", sTimeStamp)));
         }
 
@@ -84,5 +105,20 @@
             extra.CopyTo(parameters, 11);
             return parameters;
         }
+
+        private static bool SamePump(string sFirst, string sSecond)
+        {
+            return string.Equals((sFirst ?? string.Empty).Trim(), (sSecond ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DataSet ResultOf(string sCode)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Result", typeof(string));
+            table.Rows.Add(sCode);
+            DataSet result = new DataSet();
+            result.Tables.Add(table);
+            return result;
+        }
     }
 }
